The correction record's change notice names only which questions were changed, for example "- Đã sửa các câu trong bài làm: 2, 17, 38". To learn what each answer was changed from and to, the reader has to count along the long before and after answer strings to the right position, which is slow and error-prone on papers with many questions. The notice should show, beside each changed question number, its answer before and after in the same letters and symbols the report already uses. Offices that prefer the old, shorter notice should be able to turn this off with a system setting.

At the moment HienThiThongBao walks the first soCau positions of the before and after answer strings. It skips positions that are equal and positions that only swap between a blank and a double mark, whether in raw form or in the display symbols. For every other position it appends the 1-based number, (i+1), to cauSua, with ", " as the separator. The notice therefore records which questions changed but not how they changed. The report's TTTruocBaiLam and TTSauBaiLam parameters show the whole strings, so the detail is there, but the reader has to find it by counting characters.

The information is already at hand inside the loop. cautruoc and cauSau are the single characters being compared, so the notice can describe each change as "number (before → after)" without any extra lookup. To keep the notice consistent with the rest of the report, I pass both characters through ReplaceBaiLam. That turns the digits into letters and the "*" and "-" marks into the configured doubles and blank symbols, the same way as for the full strings. A character that is already a display symbol or a letter passes through unchanged, so records stored in either form read correctly.

I considered formatting inside the loop directly. However, the two branches of the separator logic would then each repeat the same concatenation. I prefer a small private helper, MoTaCauSua, that takes the loop index and the two characters and returns either the bare number or the number with the pair. Both branches call it, so the comma handling stays as it is. The helper is also the single place that reads the option.

The option is a bool field initialised next to blank and doubles. It reads Ultility.GetParams("BienBanSuaChiTiet", "1"), the same two-argument form already used for the symbols, and compares the result to "1". The detailed form is therefore the default, because it is the point of the request. Any other stored value, such as "0", restores the current bare numbers. The setting is new, so no saved data depends on it. Reading it once per form instance matches how the symbols are read, and the form is created fresh for each record.

Take the example from the method's own comment: soCau 4, before "01-2", after "03*2". Today position 2 ("1" against "3") is reported and position 3 ("-" against "*") is skipped, which gives "- Đã sửa các câu trong bài làm: 2". With the new lines and default settings it gives "- Đã sửa các câu trong bài làm: 2 (B → D)". With BienBanSuaChiTiet set to "0" it is again "...: 2". A second case, before "0--3" and after "0A-3" with the default blank symbol "-", gives "2 (- → A)", which tells the reader that a blank answer was filled in.

The edge cases mostly behave as before. The skip rules come before the helper call, so swaps between blank and double still never appear. The SBD and mã đề lines, the newline joining and the single-space fallback do not change. A double mark whose display symbol happens to be "-" would be turned into the blank symbol by ReplaceBaiLam's ordering. The full strings in the report already have that same property, so the notice and the strings stay in agreement. The Substring requirement that both strings hold at least soCau characters is unchanged.

Besides the loop and the helper, the doc comment on HienThiThongBao quotes the old result for its example. I update it to the detailed form and mention that the setting turns the detail off, so it does not become false. The ThongBaoSua parameter still receives a single string, so the report layout needs no new parameter. The longer text probably wraps inside the existing text box, but that is worth checking on a paper with many corrections.

A test should pin down the comment's example in both modes: "2 (B → D)" with the default and "2" with the setting at "0". It should check that a blank-to-double swap is still omitted, that two changed positions are joined as "2 (B → D), 4 (C → A)", and that custom blank and doubles symbols show up inside the parentheses.

@@ -28,6 +28,11 @@
         private string blank = Ultility.GetParams("blank", "-");
         private string doubles = Ultility.GetParams("double", "*");
         /// <summary>
+        /// Whether the change notice shows each corrected answer's before and after value next to
+        /// its question number; read from the BienBanSuaChiTiet setting, "1" (on) by default.
+        /// </summary>
+        private bool chiTietCauSua = Ultility.GetParams("BienBanSuaChiTiet", "1") == "1";
+        /// <summary>
         /// Static, so one value is shared by every instance of the form and must be assigned before
         /// LoadReport runs.
         /// </summary>
@@ -131,11 +136,26 @@
         }
 
         /// <summary>
+        /// Describes one changed question for the notice: its 1-based number, followed by the
+        /// before and after answers in display form when the detail setting is on.
+        /// </summary>
+        private string MoTaCauSua(int viTri, string cautruoc, string cauSau)
+        {
+            string soCauHoi = (viTri + 1).ToString();
+            if (!chiTietCauSua)
+            {
+                return soCauHoi;
+            }
+
+            return soCauHoi + " (" + ReplaceBaiLam(cautruoc) + " → " + ReplaceBaiLam(cauSau) + ")";
+        }
+
+        /// <summary>
         /// Produces one newline-separated line per changed field and lists changed answers by
         /// 1-based question number. Example with soCau 4, before "01-2" and after "03*2": position
         /// 2 differs, and position 3 only swaps blank for double, so the result is "- Đã sửa các
-        /// câu trong bài làm: 2". Both answer strings must be at least soCau characters long, or
-        /// Substring throws.
+        /// câu trong bài làm: 2 (B → D)", or just "...: 2" when BienBanSuaChiTiet is not "1".
+        /// Both answer strings must be at least soCau characters long, or Substring throws.
         /// </summary>
         private string HienThiThongBao(string sbdtruoc, string madttruoc, string bailamtruoc, string sbdsau, string madtsau, string bailamsau, int soCau)
         {
@@ -173,11 +193,11 @@
 
                         if (cauSua != "")
                         {
-                            cauSua += (", " + (i+1).ToString());
+                            cauSua += (", " + MoTaCauSua(i, cautruoc, cauSau));
                         }
                         else
                         {
-                            cauSua += (i+1).ToString();
+                            cauSua += MoTaCauSua(i, cautruoc, cauSau);
                         }
                     }
                 }
